Some named themes, such as Neon or Halloween, look up their own table logo style for the oval and the racetrack layout. If a theme has no style for a layout, the logo for that layout is silently left with no style at all, even though the program has a shared logo style for both layouts. A theme should be able to supply a logo style for only one layout, or for neither, and still get a properly styled logo. Themes that supply both styles must look exactly as they do today.

The five themes with logo styles of their own, Christmas, Neon, Halloween, GhostKid and Cyrazo, all do the same thing. Each joins its theme name to a fixed suffix, TableLogoOval or TableLogoRacetrack, asks the application resources for that key, casts the result with `as Style` and assigns it straight to the matching logo. Nothing checks the result between the lookup and the assignment.

That is where the gap comes from. The resource dictionary indexer returns null for a key it does not hold, and `as Style` passes the null on, so the logo's Style becomes null. The comment in the Christmas branch says as much: a missing key leaves the logo unstyled. No exception is raised, so whoever prepares a theme only finds out by looking at the table in the affected layout.

The need is therefore for a theme to be allowed to be incomplete. Artwork and logo styling are separate pieces of work, and a theme may well have a logo made for the oval table before one exists for the racetrack. The sensible result then is the program's ordinary logo for the layout that lacks one. Its key is simply the suffix without the theme name, so no new naming convention is required.

I want the lookup in one small method, FindThemeLogoStyle, which takes the theme name and the shared key. It tries the joined key first and returns that style if there is one; otherwise it returns whatever the shared key holds. The assignments stay in each theme's branch, so it remains plain which logo receives which style, and only the right-hand side differs from now.

The alternative the present code suggests is a `??` with a second lookup on each of the ten assignments. That would work, but it repeats the same rule ten times on already long lines, and the next theme copied from an existing branch could easily lose half of it. Another option is to check both logos once after the theme has been chosen and fill in any null. I reject that because a null there can be deliberate: Football wants no logo style, and a late sweep could not tell its choice from a missing resource.

Take Neon with a resource NeonTableLogoOval but no NeonTableLogoRacetrack. Under the present lines the oval logo gets the Neon style and the racetrack logo gets null. Under the new lines the oval logo still gets the Neon style, because the first lookup succeeds, while the racetrack logo gets the style stored under TableLogoRacetrack. If Halloween has both of its keys, both lookups return on the first try and the two logos receive the very same Style objects as before.

The two layouts are decided independently, and I want it that way. It would be possible to reuse a theme's oval style on the racetrack logo when only the oval one exists, but a style written for one layout probably carries sizes or positions that suit that layout alone. The shared style for the right layout is the safer substitute, even if it does not match the theme's colours.

A resource that exists under the theme key but is not a Style behaves like a missing one, since the cast yields null in both cases. Today that also ends in an unstyled logo, so treating the two alike keeps one simple rule. If the shared key is absent as well, the method returns null and the logo ends up as it does now, so the worst case is no worse than the present one. I see no reason to throw there, because a missing logo style should not stop a table from opening.

One behaviour does change for existing themes, and it deserves a check before release. If any of the five lacks a key on purpose, relying on the null to keep its logo plain, that logo will now pick up the shared style. Such a theme should assign null itself, which states the intention openly. I put that remark beside the fallback so the next person adding a theme knows how to opt out.

The method is private and static, since it needs nothing from the window, only the application resources. SetBackgroundAndSpecialTheme keeps its name and its empty parameter list, so the calls made from the window's initialisation and event code go on compiling unchanged. The card back lines just above each logo assignment and the images loaded below play no part in this and stay as they are.

Two comments need attention. The one in the Christmas branch would become false, as a missing key no longer leaves the logo unstyled by itself, so it has to describe the fallback instead. The summary at the top of the file explains where themed artwork comes from, and a short clause about logo styles belongs there, since that is where someone preparing a theme would look first.

A test should work on the resource dictionary rather than on pixels. With both theme keys present, each logo should hold the theme's own style. With one key removed, that logo should hold the shared style for the same layout while the other keeps the theme's. With a theme key and its shared key both missing, the Style should be null and nothing should throw. Repeating the partial case for each of the five themes guards against a branch that still does the bare lookup.

@@ -2,7 +2,9 @@
  * Applies the user's visual theme to the table window. It first repairs missing or unknown table
  * and background image settings, then chooses oval or racetrack artwork and sets the card back,
  * logo styles, background image and table image. Each of the fixed theme names loads its artwork
- * from its own folder under the Theme assembly's Themes path. Any other theme name uses the user's
+ * from its own folder under the Theme assembly's Themes path. A theme with logo styles of its own
+ * may leave out the one for either layout, and the shared logo style for that layout is then used
+ * in its place. Any other theme name uses the user's
  * own table image, background and card back instead. Finally, at most one table logo is shown, the
  * one matching the layout, and none while hand logging is enabled. Corrected settings are written
  * back into SettingsUser.Current as a side effect.
@@ -36,6 +38,35 @@
 {
     public partial class WinTable : CustomChromeWindow, INotifyPropertyChanged, IWinTable
     {
+        /// <summary>
+        /// Finds the table logo style of a named theme for one layout. The theme's own style wins,
+        /// and the shared style for the same layout is used when the theme does not have one.
+        /// </summary>
+        /// <param name="themeName">
+        /// Name of the theme, which is the prefix of the theme's own resource key.
+        /// </param>
+        /// <param name="sharedStyleKey">
+        /// Resource key of the shared style, which is also the suffix of the theme's own key.
+        /// </param>
+        /// <returns>The style to assign, or null if neither resource is a style.</returns>
+        private static Style FindThemeLogoStyle(string themeName, string sharedStyleKey)
+        {
+            var resources = Application.Current.Resources;
+
+            // For example, the Neon theme looks for NeonTableLogoOval first. A missing key, or a
+            // resource of another type, makes the cast yield null.
+            var themeStyle = resources[themeName + sharedStyleKey] as Style;
+            if (themeStyle != null)
+            {
+                return themeStyle;
+            }
+
+            // Each layout falls back to its own shared style, never to the theme's style for the
+            // other layout. A theme that wants no logo style at all has to assign null itself, as
+            // Football does, instead of relying on a missing key.
+            return resources[sharedStyleKey] as Style;
+        }
+
         private void SetBackgroundAndSpecialTheme()
         {
             // Only a value equal to true counts as racetrack; false, and null if the setting is
@@ -89,10 +120,11 @@
 
                 CardExt.ImageBack = Util.SafeCreateBitmapImage(Util.PathToAppUri($"/Theme;component/Images/Themes/{christmas}/card_back_1.png"));
 
-                // Logo styles are looked up by the theme name plus a fixed suffix. A missing
-                // resource key makes the cast yield null, which leaves the logo unstyled.
-                this.tableLogoOval.Style = Application.Current.Resources[christmas + "TableLogoOval"] as Style;
-                this.tableLogoRacetrack.Style = Application.Current.Resources[christmas + "TableLogoRacetrack"] as Style;
+                // Logo styles are looked up by the theme name plus a fixed suffix. If the theme
+                // has no style for a layout, that logo gets the shared style, whose key is the
+                // suffix alone.
+                this.tableLogoOval.Style = FindThemeLogoStyle(christmas, "TableLogoOval");
+                this.tableLogoRacetrack.Style = FindThemeLogoStyle(christmas, "TableLogoRacetrack");
 
                 // Unlike the other themes, Christmas builds its background name from the layout
                 // suffix rather than racetrackBackground, so SameBackgroundForRTAndOval has no
@@ -120,8 +152,8 @@
 
                 CardExt.ImageBack = Util.SafeCreateBitmapImage(Util.PathToAppUri($"/Theme;component/Images/Themes/{Neon}/card_back_1.png"));
 
-                this.tableLogoOval.Style = Application.Current.Resources[Neon + "TableLogoOval"] as Style;
-                this.tableLogoRacetrack.Style = Application.Current.Resources[Neon + "TableLogoRacetrack"] as Style;
+                this.tableLogoOval.Style = FindThemeLogoStyle(Neon, "TableLogoOval");
+                this.tableLogoRacetrack.Style = FindThemeLogoStyle(Neon, "TableLogoRacetrack");
 
                 this.imgBackground.Source = Util.LoadEmbededImage($"/Theme;component/Images/Themes/{Neon}/background{Neon}{racetrackBackground}.jpg");
                 this.imgTable.Source = Util.LoadEmbededImage($"/Theme;component/Images/Themes/{Neon}/table{Neon}{racetrack}.png");
@@ -132,8 +164,8 @@
 
                 CardExt.ImageBack = Util.SafeCreateBitmapImage(Util.PathToAppUri($"/Theme;component/Images/Themes/{halloween}/card_back_1.png"));
 
-                this.tableLogoOval.Style = Application.Current.Resources[halloween + "TableLogoOval"] as Style;
-                this.tableLogoRacetrack.Style = Application.Current.Resources[halloween + "TableLogoRacetrack"] as Style;
+                this.tableLogoOval.Style = FindThemeLogoStyle(halloween, "TableLogoOval");
+                this.tableLogoRacetrack.Style = FindThemeLogoStyle(halloween, "TableLogoRacetrack");
 
                 this.imgBackground.Source = Util.LoadEmbededImage($"/Theme;component/Images/Themes/{halloween}/background{halloween}{racetrackBackground}.jpg");
                 this.imgTable.Source = Util.LoadEmbededImage($"/Theme;component/Images/Themes/{halloween}/table{halloween}{racetrack}.png");
@@ -144,8 +176,8 @@
 
                 CardExt.ImageBack = Util.SafeCreateBitmapImage(Util.PathToAppUri($"/Theme;component/Images/Themes/{ghostKid}/card_back_1.png"));
 
-                this.tableLogoOval.Style = Application.Current.Resources[ghostKid + "TableLogoOval"] as Style;
-                this.tableLogoRacetrack.Style = Application.Current.Resources[ghostKid + "TableLogoRacetrack"] as Style;
+                this.tableLogoOval.Style = FindThemeLogoStyle(ghostKid, "TableLogoOval");
+                this.tableLogoRacetrack.Style = FindThemeLogoStyle(ghostKid, "TableLogoRacetrack");
 
                 this.imgBackground.Source = Util.LoadEmbededImage($"/Theme;component/Images/Themes/{ghostKid}/background{ghostKid}{racetrackBackground}.jpg");
                 this.imgTable.Source = Util.LoadEmbededImage($"/Theme;component/Images/Themes/{ghostKid}/table{ghostKid}{racetrack}.png");
@@ -182,8 +214,8 @@
 
                 CardExt.ImageBack = Util.SafeCreateBitmapImage(Util.PathToAppUri($"/Theme;component/Images/Themes/{Cyrazo}/card_back_1.png"));
 
-                this.tableLogoOval.Style = Application.Current.Resources[Cyrazo + "TableLogoOval"] as Style;
-                this.tableLogoRacetrack.Style = Application.Current.Resources[Cyrazo + "TableLogoRacetrack"] as Style;
+                this.tableLogoOval.Style = FindThemeLogoStyle(Cyrazo, "TableLogoOval");
+                this.tableLogoRacetrack.Style = FindThemeLogoStyle(Cyrazo, "TableLogoRacetrack");
 
                 this.imgBackground.Source = Util.LoadEmbededImage($"/Theme;component/Images/Themes/{Cyrazo}/background{Cyrazo}{racetrackBackground}.jpg");
                 this.imgTable.Source = Util.LoadEmbededImage($"/Theme;component/Images/Themes/{Cyrazo}/table{Cyrazo}{racetrack}.png");
